The cleaner owl can throw its bucket only once. After its first attack or hit, the bucket is gone for good and throw_ stays true, so a surviving owl is no threat for the rest of the encounter. Designers should be able to set, per owl, a time after which a living owl takes its bucket back, carried as before, and can throw it again. It must not do so while it is still reeling from a hit, and being struck by the bucket should start the wait anew. Owls without this setting must behave exactly as they do today.

The owl lets go of its bucket in two places. Attack sets throw_, clears the bucket's parent, activates it and goes to Running_Hurt. Hurt does the same detaching behind a check that throw_ is still false. BucketHurt sets throw_ as well. None of these ever sets the flag back to false, and none remembers where the bucket hung, so the release is final.

That matters because the owl's AI attacks only while throw_ is false and the owl is not hurting. One throw therefore closes that path for good. An owl that survives its first exchange has nothing left to do with its bucket, and a designer has no value to turn to change that. What is missing is a way back from the released state to the carried one.

The way back needs more than clearing the flag. If only throw_ were reset, the next Attack would unparent something that already has no parent and activate something already active, so the bucket would stay wherever it landed. The recovery has to put the object back on its carrier, in its former pose and activity, before the owl counts as armed again.

The moment to note that pose is the release itself, just before the parent is cleared. I could note it in Start, but something may move the bucket on the owl between Start and the throw, and the release is the last point where the carried pose is certain. Since both Attack and Hurt need this, I gather the detaching into ReleaseBucket. Hurt keeps its check on throw_, and Attack still releases unconditionally, as it does now.

Scale has to be part of that pose. Hurt turns the owl by setting its x scale to 1 or -1, and clearing a parent keeps the world pose, so a bucket hanging under an owl with x scale -1 leaves with a mirrored local scale. Suppose it hangs at local position (0.5, 1, 0) with scale (1, 1, 1). Released from a mirrored owl, its own x scale becomes -1. Reattaching it without restoring the scale would turn it the wrong way round. I therefore reattach with SetParent and false, then write the noted local position, rotation and scale.

For the timing I use a coroutine rather than an Update method. Character may well have its own Update, and declaring another one here could hide it and silently stop base behaviour. A coroutine touches nothing in the base class and costs nothing for owls that do not use it. WaitForSeconds also follows the game's time scale, so a paused game pauses the wait.

The wait is a serialized field, _bucketRecoverDelay, with a default of 0, and zero or less means never. Existing owls, and those that the play room creates with AddComponent, get that default, so no coroutine starts and throw_ stays true after a release. The existing enemy test that asserts throw_ is true should keep holding for the same reason. I prefer this to a fixed delay, which would change every encounter already tuned around a single throw.

Take an owl with a delay of 3 that attacks at second 10 and is struck by its own bucket at second 11. Under the present lines throw_ becomes true at 10 and never changes. Under the new ones the attack starts a wait that would end at 13, BucketHurt replaces it with one that ends at 14, and at that point the bucket is back on the owl and throw_ is false. With the delay at 0, the same sequence leaves the owl disarmed, exactly as now.

Being hurt and being defeated need care. When the wait ends while _isHurt is set, the coroutine holds on frame by frame, so the bucket does not snap back in the middle of a hit. It stops holding as soon as HealthPoint is no longer above zero, and then it leaves without recovering anything. It also checks _isLife, the flag BucketHurt already uses to choose between Running_Hurt and Defeat. A bucket destroyed in the meantime ends the recovery too, through Unity's null comparison.

The movement state should return as well, or the owl could carry its bucket while still in Running_Hurt. I note the state from before the release: Attack passes the current one, and Hurt reads it first thing, because base.Hurt() may change it. On recovery I write it back only if the owl is still in Running_Hurt, so any state that something else has chosen since then is left alone.

Some edges stay as they are. If BucketHurt runs on an owl that has released nothing, no carrier is noted, so no wait starts and throw_ stays true as today. If the owl's object is deactivated during the wait, Unity stops the coroutine and the owl stays without its bucket. Two things outside this class still have to be checked in play mode: that the bucket's own scripts hold no state that works only once, and that a Rigidbody2D on it, if there is one, loses its motion when the bucket is deactivated.

A test should pin down both sides of the setting. With the default, a released bucket has no parent and throw_ is still true after several seconds. With a short delay, the bucket returns to the same parent with the same local position, rotation, scale and activity, throw_ is false, and a second release works. Further cases are an owl mirrored at the moment of release, a second strike that pushes the recovery back, an owl still hurting when the wait ends, and one whose health has run out, which must never get its bucket back. The header comment also has to change, since it says that the bucket is released once.

@@ -1,9 +1,11 @@
 /*
- * A Character subclass that carries a bucket and releases it once: the first Attack or Hurt sets
- * throw_, unparents the bucket and activates it. Jumping, wall jumping and scaling are overridden
+ * A Character subclass that carries a bucket: the first Attack or Hurt sets throw_, unparents the
+ * bucket and activates it. With _bucketRecoverDelay above zero, a living owl later takes the bucket
+ * back, clears throw_ and can release it again. Jumping, wall jumping and scaling are overridden
  * as no-ops. Hurt also turns the owl toward the attacker and switches to the Defeat state when
  * health runs out.
  */
+using System.Collections;
 using SolratroAdventure;
 using UnityEngine;
 
@@ -15,11 +17,78 @@
 
     [SerializeField]
     private GameObject[] _bucketHurtSound;
+
+    // Seconds until the owl takes a released bucket back; zero or less means it never does.
+    [SerializeField]
+    private float _bucketRecoverDelay = 0f;
+    private Coroutine _bucketRecovery;
+
+    // How the bucket was carried, noted at the moment it is released.
+    private Transform _bucketCarrier;
+    private Vector3 _bucketCarriedPosition;
+    private Quaternion _bucketCarriedRotation;
+    private Vector3 _bucketCarriedScale;
+    private bool _bucketCarriedActive;
+    private CharacterStates.MovementStates _stateBeforeRelease;
+
     // Start is called before the first frame update
 
     void Start()
     {
         UseSlopeGravity = false;
+    }
+
+    private void ReleaseBucket(CharacterStates.MovementStates stateBefore)
+    {
+        throw_ = true;
+        Transform bucket = _bucketGameObject.transform;
+        if (bucket.parent != null)
+        {
+            _bucketCarrier = bucket.parent;
+            _bucketCarriedPosition = bucket.localPosition;
+            _bucketCarriedRotation = bucket.localRotation;
+            _bucketCarriedScale = bucket.localScale;
+            _bucketCarriedActive = _bucketGameObject.activeSelf;
+            _stateBeforeRelease = stateBefore;
+        }
+        // Unparenting detaches the bucket so it no longer follows the owl's transform.
+        bucket.parent = null;
+        _bucketGameObject.SetActive(true);
+        ScheduleBucketRecovery();
+    }
+
+    // Starts the wait for the bucket, replacing one that is already running.
+    private void ScheduleBucketRecovery()
+    {
+        if (_bucketRecovery != null)
+            StopCoroutine(_bucketRecovery);
+        _bucketRecovery = null;
+
+        if (_isLife && _bucketRecoverDelay > 0 && _bucketCarrier != null)
+            _bucketRecovery = StartCoroutine(RecoverBucket());
+    }
+
+    private IEnumerator RecoverBucket()
+    {
+        yield return new WaitForSeconds(_bucketRecoverDelay);
+        while (_isHurt && HealthPoint > 0)
+            yield return null;
+
+        _bucketRecovery = null;
+        if (!_isLife || HealthPoint <= 0 || _bucketGameObject == null)
+            yield break;
+
+        _bucketGameObject.SetActive(_bucketCarriedActive);
+        Transform bucket = _bucketGameObject.transform;
+        bucket.SetParent(_bucketCarrier, false);
+        bucket.localPosition = _bucketCarriedPosition;
+        bucket.localRotation = _bucketCarriedRotation;
+        bucket.localScale = _bucketCarriedScale;
+        _bucketCarrier = null;
+        throw_ = false;
+
+        if (MovementState == CharacterStates.MovementStates.Running_Hurt)
+            MovementState = _stateBeforeRelease;
     }
 
     protected override void JumpingCheck()
@@ -35,9 +104,7 @@
     {
 
         
-        throw_ = true;
-        _bucketGameObject.transform.parent = null;
-        _bucketGameObject.SetActive(true);
+        ReleaseBucket(MovementState);
         MovementState = CharacterStates.MovementStates.Running_Hurt;
     }
 
@@ -53,6 +120,7 @@
     /// </summary>
     public override void Hurt(int damagePoint,CharacterHurtVaule characterHurtVaule)
     {
+        CharacterStates.MovementStates stateBeforeHit = MovementState;
         HealthPoint -= damagePoint;
 
         base.Hurt();
@@ -61,11 +129,7 @@
 
         if (!throw_)
         {
-            throw_ = true;
-        // Unparenting detaches the bucket so it no longer follows the owl's transform.
-        _bucketGameObject.transform.parent = null;
-
-        _bucketGameObject.SetActive(true);
+            ReleaseBucket(stateBeforeHit);
         }
 
         gameObject.transform.localScale = new Vector3(gameObject.transform.position.x < 
@@ -89,10 +153,13 @@
 
     /// <summary>
     /// Picks Running_Hurt or Defeat from _isLife, then plays the first two bucket sounds, so
-    /// _bucketHurtSound needs at least two entries.
+    /// _bucketHurtSound needs at least two entries. The wait for taking a released bucket back
+    /// starts anew.
     /// </summary>
     public virtual void BucketHurt()
     {
+        ScheduleBucketRecovery();
+
         if(_isLife)
         {
         throw_ = true;
